In the 160-second survival mission, the ground attacker's volleys of sky mines and a normal missile are meant to come every four seconds. At present each one lands up to a frame late and that lateness is never recovered, so the attack rhythm slips further from the timer as the mission goes on. Slower machines drift more and can face fewer volleys in the same mission. Volleys should stay on a steady four-second beat of the mission timer whatever the frame rate. A long frame should still bring only one volley, and reaching zero should still win.

The volley timing in Step1 rests on an accumulator, _currentSkyMineTime, which grows by the frame's delta. When it reaches _skyMineDelay it is set to 0 and the volley goes out. The comment on the field admits the consequence: whatever the accumulator holds above the delay is thrown away, so 3.99 plus a 0.02 frame restarts from 0 and not from 0.01. Each interval is therefore the delay rounded up to a whole number of frames, and the delay itself only when the frames add up to it exactly.

One lost hundredth does not matter, but the losses only ever go one way. Every volley is timed from the late moment of the previous one, so the errors add up over the mission. Meanwhile _remainTime goes down by the full delta on every frame and loses nothing. Two clocks fed by the same delta drift apart, and the one that drifts decides how hard the player is pressed.

A coarse frame makes it easy to see. Take a steady 0.3 seconds per frame and a timer that starts at 160. After thirteen frames the accumulator holds about 3.9, and the fourteenth takes it to 4.2, so it fires and resets. The timer then reads 155.8. The next volley again needs fourteen frames and comes at 151.6, then at 147.4. The real interval is 4.2 seconds, and 38 volleys fit before the timer runs out, where a four-second beat leaves room for 39.

The smallest repair would be to subtract _skyMineDelay from the accumulator instead of zeroing it. That keeps the leftover, but it also keeps a second clock alongside _remainTime, and it raises a question about long frames: an accumulator left above the delay fires again on the very next frame. I prefer to drop the accumulator and hold the timer reading at which the next volley is due. There is then one clock, and the schedule is stated in the units the player watches on screen.

So _nextVolleyTime replaces _currentSkyMineTime. When the "Step1" key runs it is set to the current _remainTime less _skyMineDelay, which is 156 for a timer at 160. It then moves down in whole steps of the delay: 152, 148 and so on. A late frame affects only the volley it belongs to, because the next mark is worked out from the previous mark and not from the moment of firing.

With the same 0.3-second frames, the first volley still comes with the timer at 155.8, since that is the first reading at or below 156. The mark moves to 152, and the second volley comes at 151.9 where today it comes at 151.6. From there on each volley is at most about a frame behind its own mark, and the marks from 156 down to 4 give 39 volleys. In the case the field comment describes, the frame that reaches 4.01 seconds fires at a reading of 155.99, and the next volley is due at 152, not at 151.99.

Long frames need a deliberate choice. Today a single frame of nine seconds fires one volley, because the check is a plain if followed by a reset. I want to keep that: several sets of mines arriving together would punish the player for a stall. The new check therefore moves the mark down until it lies below the current reading, then reports one volley. A jump from 160 to 151 passes 156 and 152, leaves the mark at 148 and fires once. Under the present lines the following volley would be due at 147, four seconds after the stall ended.

The end of the mission keeps its shape. The volley check stays inside the _remainTime > 0 branch, so the frame on which the timer is clamped to 0 goes to the other branch and fires nothing. After the mark at 4 is passed the next one is 0, and no positive reading can reach it. The comparison also treats equality as it is treated now: a reading that lands exactly on the mark fires, just as an accumulator exactly equal to the delay does.

Two effects are worth knowing. The gap between two volleys can now be slightly shorter than four seconds when the first was late, because the second returns to the beat; at 0.3-second frames the first gap is 3.9 seconds. On slow frame rates the player also meets the volleys that drift used to swallow, which makes the mission a little harder there and closer to what fast machines already get. If the "Step1" key were to run again, the beat would start afresh from the timer's reading at that point.

The attack itself is unchanged: SkyMineFire(3) through StartCoroutine, then one NormalMissile through MissileFire with the same arguments. I move the pair into a method of its own so that Step1 reads as a check and an action. The local deltaTime loses its second use, so the countdown can take Time.deltaTime directly. The file header and the field comment both describe the old timing, so they have to be rewritten with it.

A test should feed fixed deltas and record the timer reading at each volley. At 0.3 seconds the first two readings should be about 155.8 and 151.9, with 39 volleys in all. A much finer delta should give the same count. A single nine-second step from the start should give exactly one volley, with the next no earlier than 148. The frame that reaches zero should fire none and still take the winning branch.

@@ -1,8 +1,9 @@
 /*
  * Runs a 160-second survival mission against a ground attacker created by the "Step1" key. Each
- * frame Step1 counts the timer down and, every _skyMineDelay seconds, fires three sky mines and
- * one normal missile. Reaching zero with the player alive wins, while Update fails the mission if
- * the player is gone. FinishArrange destroys the attacker and hides the timer.
+ * frame Step1 counts the timer down and fires three sky mines and one normal missile whenever the
+ * timer passes a volley mark. The marks sit _skyMineDelay seconds apart on the mission timer, so
+ * the frame rate does not shift them. Reaching zero with the player alive wins, while Update fails
+ * the mission if the player is gone. FinishArrange destroys the attacker and hides the timer.
  */
 using DuelX;
 using UnityEngine;
@@ -13,10 +14,11 @@
 	Fighter _player;
 	float _skyMineDelay = 4f;
 	/// <summary>
-	/// Accumulates frame time; on reaching 4 it resets to 0 and the leftover is dropped, so 3.99
-	/// plus a 0.02 frame fires and restarts from 0, not 0.01.
+	/// Reading of _remainTime at which the next volley is due. It moves down in whole steps of
+	/// _skyMineDelay, so a volley that lands late does not push the later ones back: with the
+	/// timer starting at 160 and a delay of 4 the marks are 156, 152, 148 and so on down to 4.
 	/// </summary>
-	float _currentSkyMineTime = 0;
+	float _nextVolleyTime;
 	GroundAttaker _groundEnemy;
 
 	public override void ScenarioStart ()
@@ -42,6 +44,7 @@
                     _player.state = FighterState.Control;
                     _groundEnemy = GroundAttaker.Create(_player, 20);
                     _player.EnableLauncher(true);
+                    StartVolleySchedule();
                     _playStepFunction = Step1;
                 }
                 break;
@@ -66,8 +69,7 @@
 
     void Step1()
     {
-        float deltaTime = Time.deltaTime;
-        _remainTime -= deltaTime;
+        _remainTime -= Time.deltaTime;
         if (_remainTime < 0)
             _remainTime = 0;
 
@@ -75,13 +77,8 @@
 
         if (_remainTime > 0)
         {
-            _currentSkyMineTime += deltaTime;
-            if (_currentSkyMineTime >= _skyMineDelay)
-            {
-                _currentSkyMineTime = 0;
-                StartCoroutine(_groundEnemy.SkyMineFire(3));
-                _groundEnemy.MissileFire(1, BulletKind.NormalMissile.ToString(), 0);
-            }
+            if (PassVolleyMark())
+                FireVolley();
         }
         else
         {
@@ -89,6 +86,36 @@
             SetResultScenario();
             StepFinish(2);
         }
+    }
+
+    /// <summary>
+    /// Puts the first volley one full delay after the timer's current reading.
+    /// </summary>
+    void StartVolleySchedule()
+    {
+        _nextVolleyTime = _remainTime - _skyMineDelay;
+    }
+
+    /// <summary>
+    /// Returns true when the timer has reached the current mark, and moves the mark on to the next
+    /// one still ahead. A frame long enough to pass several marks counts as a single volley, so a
+    /// stall is not followed by a burst.
+    /// </summary>
+    bool PassVolleyMark()
+    {
+        if (_remainTime > _nextVolleyTime)
+            return false;
+
+        while (_nextVolleyTime >= _remainTime)
+            _nextVolleyTime -= _skyMineDelay;
+
+        return true;
+    }
+
+    void FireVolley()
+    {
+        StartCoroutine(_groundEnemy.SkyMineFire(3));
+        _groundEnemy.MissileFire(1, BulletKind.NormalMissile.ToString(), 0);
     }
 
     public override void FinishArrange()
